Search results go wrong when requests overlap. Starting a new search while an earlier search or page is still loading lets the late response replace or pollute the new results, continuation and busy state. Asking for the next page twice before the first answer arrives appends the same page twice.

The list must only ever reflect the latest search. Responses that have been superseded should be ignored completely, including their error message, and the page should stay busy until the latest search answers. HasNext should turn false as soon as a new search starts, and a repeated page request should do nothing.

Both commands are async void methods that set IsBusy, await the client and then write to shared state: SearchResults, nextOperation, HasNext and IsBusy. Nothing between the await and those writes asks whether the response still matters. As long as one request finishes before the next begins, this works. As soon as two are in flight, whichever answers last decides what the user sees, and that need not be the one asked for last.

The simplest failure is two searches. Say the user searches for "alien", then for "batman", and the second answers first with 3 cuts. The list shows those 3. Then the slower "alien" response arrives with 10 cuts. The present lines clear SearchResults on success and add the 10, so the user has asked for "batman" and is looking at "alien", with a continuation that belongs to "alien" as well. With the new lines the late response is recognised as belonging to an earlier search and the method returns, so the list stays at 3.

A page that overlaps a search is the second failure. The present second Clear after a successful search drops a page that was appended while the search was pending, and its comment says so. That covers only one order of arrival. If the page answers after the search, its cuts are appended to the new results and its Next overwrites the new continuation, so every later page also follows the old query.

The third failure needs no second search at all. NextCommandExecute checks HasNext and nextOperation, then awaits, and only replaces nextOperation when the answer is in. A second call during that wait passes the same check with the same operation. With 20 results on screen and a page of 20 on its way, two quick calls append that page twice, giving 60 entries of which 20 are repeats. The new lines take the operation out of the field before the await, so the second call finds null and does nothing, and the list ends at 40.

The busy flag suffers too. Each response sets IsBusy to false, whoever it belongs to, so an old answer ends the busy state while the newer request is still running. The search page reads IsBusy and runs SearchCommand with the text of its search box, so a wrong value there is more than cosmetic. Whether that check is what keeps a user from starting overlapping searches still has to be checked; the view model should not depend on it, because the commands can be executed regardless.

I could simply refuse to start anything while IsBusy is true. That is right for a repeated page, where the second request asks for nothing new, but wrong for a search: a user who corrects the text would have the newer query silently thrown away. Cancelling the running request would be the other route, yet the calls here pass only an operation and the search terms, and nothing in them suggests a way to cancel. Ignoring a superseded answer needs nothing from the client.

So I give each search a number. BeginSearch raises currentSearch and returns the new value; the method keeps it in a local and compares after the await through IsCurrentSearch. A counter is better than comparing search terms, because the same text can be searched twice in a row and the first answer is then just as superseded. A page does not raise the counter. It remembers the number of the search it extends, which is exactly the condition under which its cuts may be appended.

Starting a search also has to drop the old continuation. Today nextOperation and HasNext survive until the search answers, so a page of the old query can be requested against a list that has just been cleared. Setting the operation to null and HasNext to false up front closes that gap. The visible consequence is that HasNext goes false at the start of a search instead of only when the response says so, which fits an empty list.

For a page I leave HasNext alone while the request is pending. It stays true as it does now, so anything bound to it probably does not flicker with each page. The gate that closes is nextOperation, which TakeNextOperation hands out once. If a page is requested with HasNext false, the method returns null without touching the field.

With those two rules, at most one request can be current. A search leaves nothing to page with until it is answered, and a page in flight blocks another page. That makes the busy flag simple: a superseded response leaves it alone, because the newer search has set it to true and will set it to false through EndRequest. This assumes the base property behind IsBusy is a plain value and not a count of open requests, which is probably so given that it is assigned true and false directly.

The early return comes before the success check on purpose. A superseded response that failed should not show a message about a query the user has moved on from, so HandleError must not run for it either. The same return also keeps an old search with no results from turning on the empty state while the newer one is still loading. For a current response, failure behaves as today: the message is shown and Next is taken even from the failed answer.

The second Clear in the search loses its purpose. Results are cleared when the search begins, and from then on only the current search, or a page requested after it has been answered, may add to them. I would rather remove it than keep a line whose comment describes something that can no longer happen. The comment on nextOperation and the overview at the top both claim that every call overwrites the continuation, so they have to say that only current responses do, and that the field is null while a request is pending.

A plain int is enough for the counter. The commands probably run on the UI thread and the continuations after the await probably return there, since they already modify an observable collection that the page shows. One limit remains: if the client call throws instead of returning an unsuccessful response, nextOperation stays empty and IsBusy stays true. The stuck busy flag is already the case today, and the client reports failure through IsSuccess and Reason, so I leave exceptions out of this.

Tests should control the order in which responses complete. One should start two searches, answer the second and then the first, and expect only the second's results, its continuation and no error message even when the first fails. One should answer the first while the second is pending and expect IsBusy to stay true. One should let a page answer after a newer search, and one should execute NextCommand twice before any answer and expect a single request. A last one should run search, page, page in sequence, so that ordinary paging is pinned down as well.

@@ -2,7 +2,9 @@
  * Searches movies through the client and pages through the results. SearchCommand starts a fresh
  * search for non-blank text, and NextCommand appends the following page using the continuation
  * operation saved from the last response. Each returned cut is wrapped in a VideoInfoViewModel.
- * After every call, both nextOperation and HasNext are set from response.Next, and together they
+ * Only responses that belong to the latest search are used. One that arrives after a newer search
+ * has started is dropped, together with its error and its continuation. After every response that
+ * is used, both nextOperation and HasNext are set from response.Next, and together they
  * gate NextCommand. Setting SelectedItem opens the movie detail page, and IsEmpty reports a
  * finished search that produced no results.
  */
@@ -37,10 +39,18 @@
         private DelegateCommand<string> searchCommand;
 
         /// <summary>
-        /// Continuation handle from the last response's Next. It is null when there are no more
-        /// pages, and it is overwritten after every search or page call, failed ones included.
+        /// Continuation handle from the last used response's Next. It is null when there are no more
+        /// pages and while a search or page is in flight. Every response to the current search or
+        /// one of its pages overwrites it, failed ones included.
         /// </summary>
         private Operation nextOperation;
+
+        /// <summary>
+        /// Number of the latest search. Each search and page call remembers the number it was sent
+        /// under, and its response is used only if that number is still the latest.
+        /// </summary>
+        private int currentSearch;
+
         private bool isEmpty;
 
         private ObservableCollection<VideoInfoViewModel> searchResults;
@@ -155,6 +165,65 @@
         }
 
         /// <summary>
+        /// Makes a new search the current one and returns its number. Responses to earlier searches
+        /// and to their pages are dropped from here on.
+        /// </summary>
+        private int BeginSearch()
+        {
+            this.currentSearch++;
+
+            // The old continuation belongs to the results cleared below, so it goes with them and
+            // NextCommand has nothing to request until this search is answered.
+            this.nextOperation = null;
+            this.HasNext = false;
+
+            this.IsBusy = true;
+            // The empty state and the old results are cleared before the request is sent, so
+            // neither shows while it is pending.
+            this.IsEmpty = false;
+            this.SearchResults.Clear();
+
+            return this.currentSearch;
+        }
+
+        /// <summary>
+        /// Tells whether no newer search has started since the given one.
+        /// </summary>
+        private bool IsCurrentSearch(int search)
+        {
+            return search == this.currentSearch;
+        }
+
+        /// <summary>
+        /// Hands out the saved continuation once, or null when there is nothing to page. The field
+        /// is emptied, so the same page cannot be requested again while it is in flight. HasNext
+        /// is left alone until the response arrives.
+        /// </summary>
+        private Operation TakeNextOperation()
+        {
+            if (!this.HasNext)
+            {
+                return null;
+            }
+
+            Operation operation = this.nextOperation;
+            this.nextOperation = null;
+            return operation;
+        }
+
+        /// <summary>
+        /// Saves the continuation of a current response and ends the busy state. It must not be
+        /// called for a dropped response, because the newer search still owns both.
+        /// </summary>
+        private void EndRequest(Operation next)
+        {
+            this.nextOperation = next;
+            this.HasNext = next != null;
+
+            this.IsBusy = false;
+        }
+
+        /// <summary>
         /// Every status code falls to the default branch and shows the same generic movies error.
         /// </summary>
         private void HandleError(MoviesStatusCodes moviesStatusCodes)
@@ -173,19 +242,18 @@
             // screen.
             if (!string.IsNullOrWhiteSpace(searchTerms))
             {
-                this.IsBusy = true;
-                // The empty state and the old results are cleared before the await, so neither
-                // shows while the request is pending.
-                this.IsEmpty = false;
-                this.SearchResults.Clear();
+                int search = this.BeginSearch();
 
                 var response = await TelnezoClientFactory.Client.SearchMovies(null, searchTerms);
+                // A newer search has taken over the results and the busy state, so nothing of
+                // this response may be used, not even its error.
+                if(!this.IsCurrentSearch(search))
+                {
+                    return;
+                }
+
                 if(response.IsSuccess)
                 {
-                    // This second clear drops anything added to SearchResults while the request
-                    // was in flight, for example a page appended by NextCommand.
-                    this.SearchResults.Clear();
-
                     foreach (var cut in response.Cuts)
                     {
                         this.SearchResults.Add(new VideoInfoViewModel(this.navService, this.transientService, this.resourcesService, cut, this.mixService));
@@ -200,10 +268,7 @@
 
                 // Next is taken even from a failed response, so paging stops whenever that
                 // response carries no continuation.
-                this.nextOperation = response.Next;
-                this.HasNext = response.Next != null;
-
-                this.IsBusy = false;
+                this.EndRequest(response.Next);
 
                 // Computed last, so a failed search with no results shows the empty state as well
                 // as the error message.
@@ -213,15 +278,24 @@
 
         private async void NextCommandExecute()
         {
-            // Both checks must pass, so paging is blocked before any search has run and after the
-            // last page.
-            if(this.HasNext && this.nextOperation != null)
-            {
+            // Paging is blocked before any search has run, after the last page, and while a search
+            // or another page is still in flight.
+            Operation operation = this.TakeNextOperation();
+            if(operation != null)
+            {
+                // The page belongs to the search that is current when it is requested.
+                int search = this.currentSearch;
                 this.IsBusy = true;
 
-                // Only the saved operation is passed, and it carries the request for the next
+                // Only the taken operation is passed, and it carries the request for the next
                 // page.
-                var response = await TelnezoClientFactory.Client.SearchMovies(this.nextOperation);
+                var response = await TelnezoClientFactory.Client.SearchMovies(operation);
+                // The list now belongs to a newer search, so this page has nothing to extend.
+                if(!this.IsCurrentSearch(search))
+                {
+                    return;
+                }
+
                 if(response.IsSuccess)
                 {
                     // Results are appended to the existing list rather than replacing it, which
@@ -236,10 +310,7 @@
                     this.HandleError(response.Reason);
                 }
 
-                this.nextOperation = response.Next;
-                this.HasNext = response.Next != null;
-
-                this.IsBusy = false;
+                this.EndRequest(response.Next);
             }
         }
     }
